A note on the order board can show the wrong face while it is syncing. If its mission starts or stops refreshing, or goes from a countdown to a truck delivery, the note keeps the old picture until something calls Sync again: a frozen clock on a mission that is ready, or old rewards on one that is not. Linking a different mission to a syncing note has the same effect. A syncing note should always match the current state of its mission without waiting for another Sync, and explicit Sync calls should keep redrawing everything as they do today.

The note has three faces: a countdown clock, a truck, and a ready view with gold and experience rewards. Today the choice between them is made only inside Sync, which asks missionA.isRefreshing() and, if that is true, missionA.isRefreshType(), and then switches the Clock, Note and trTruck objects on or off. Update asks the same two questions every frame, but it uses the answers only to decide which piece of animation to advance. It never checks that the face on screen is the one those answers call for.

That split is the cause of the problem. Sync takes a snapshot, Update reads live state, and nothing reconciles the two. The comment in Sync admits as much when it says Sync must be called again whenever the mission starts or stops refreshing. MissionA does call missionANote.Sync() itself, so some transitions are probably covered, but correctness then depends on every path that changes the refresh state remembering that call. The note already polls the state each frame, so it is in the best position to notice the change.

Take a countdown that runs out. Sync runs while isRefreshing() and isRefreshType() are both true, so Clock is active and lastRefreshTime is -1. Update draws a left time of 2, then 1. Then isRefreshing() becomes false. Under the present lines the outer condition in Update fails, the whole body is skipped, and the clock stays on screen with the text for 1 until another Sync arrives. The mission is ready, yet the player sees a stopped clock and no rewards.

A change in the kind of refresh goes wrong in a quieter way. Suppose Sync saw a countdown and isRefreshType() later returns false while isRefreshing() stays true. Update now takes its other branch, adds Time.deltaTime to truckTime, and calls ChangeTruck() each time the sum passes 0.2. All of that animates a truck object that Sync left inactive, while the clock remains visible and no longer counts. The reverse case writes countdown text into a label under an inactive Clock.

The fix is to remember which face was last drawn and let Update compare it with the face the mission needs now. I want one small private enum for this, NoteView, with None, Clock, Truck and Ready, and a field shownView holding the current value. One method, GetNeededView, maps the two mission questions to a value, and another, ShowView, does the drawing. Sync and Update both go through them, so the rule for choosing a face exists once and the two cannot drift apart.

The tempting shortcut is to call Sync from Update on every frame. That would break the truck: the truck branch sets truckTime to 0 and the sprite back to UI_truck1, so the accumulated time would never pass 0.2 at ordinary frame rates and the animation would stand still. It would also reset lastRefreshTime to -1 every frame, which defeats the check that redraws the clock text only when the value changes. The switch therefore has to happen only on a real difference.

A boolean remembering the last isRefreshing() result is the other obvious candidate. It catches the countdown running out, but not the move between clock and truck, because isRefreshing() is true on both sides of that. Two booleans would cover it, though they would also need a third state for a note that has not been drawn yet. The enum says all of this directly, and None gives the undrawn state a name.

With the new lines the first example ends properly. On the frame where isRefreshing() turns false, GetNeededView returns Ready while shownView is Clock, so ShowView(NoteView.Ready) switches the clock off and the rewards on, fills goldLabel and expLabel, and runs CheckComplete(). On the next frame both values are Ready, and Update does nothing further. In the second example the needed face becomes Truck, so the clock goes away, the truck appears with UI_truck1, and the sprite swaps start from a truckTime of 0.

Update carries on after switching instead of returning. When the new face is the clock, lastRefreshTime has just been set to -1, so the countdown text is written in the same frame that Clock becomes active, and the player does not see a leftover string from an earlier countdown. The -1 marker keeps its present meaning, including the small oddity that a left time of exactly -1 straight after a switch would not be drawn. Changing that would be a different matter.

Linking needs attention too. setMissionA only stores the mission and hands the note to it. If the old and the new mission are both ready, comparing faces finds nothing to do: with 50 gold on the old mission and 80 on the new one, the label would go on saying 50. Setting shownView back to None there makes the next Update on a syncing note draw the new mission's rewards. A note that is not syncing is left alone, because Update still tests isSyncing first.

Sync itself must not gain a shortcut for an unchanged face. Callers may rely on it to refresh the rewards or the completed mark of a mission that was ready all along, and code that switches the whole note on recursively would leave all three faces active until Sync sorts them out. So Sync keeps setting isSyncing and then draws in full every time, whatever shownView holds. It also still fails on a note with no mission, as it does now, whereas Update keeps its null test.

The side effects of each face stay where they are. Both refresh faces call ChangeBg(false) and hide CompleteSigh; the ready face touches neither the background nor the countdown marker. This matters because MissionBoard calls ChangeBg(true) on a note from outside. An automatic switch to a refresh face clears that highlight just as an explicit Sync does, and while the face stays the same Update never touches the background. Whether the board should also forget its current mission at that moment is a question for the board.

I am leaving the completed mark out of the per-frame comparison. It is worked out when the ready face is drawn, and a mission that becomes complete while already ready still needs a Sync, as today. Polling CheckComplete() each frame could be expensive, since it probably inspects the mission's requirements. Update gains no per-frame reads of the mission's state: it still asks isRefreshing() and isRefreshType(), both of which it already calls today. The rewards are read only when the ready face is drawn.

A test should use a mission whose refresh state can be set by hand. After one Sync, it should turn refreshing off, run one Update, and expect only the ready face active with the right rewards; then it should cover clock to truck, and ready back to clock with the completed mark hidden. It should also relink a second ready mission and expect its rewards, check that the truck still alternates over several frames, and check that nothing changes while isSyncing is false. The comments describing Sync as the only place where the face changes need rewording alongside.

@@ -1,9 +1,10 @@
 /*
  * A note on the order board tied to one MissionA. Sync switches the note between a refresh view,
  * which is a countdown clock or an animated truck, and a ready view with gold and experience
- * rewards plus a completed mark. While isSyncing is set, Update redraws the countdown only when
- * its value changes and flips the truck sprite every 0.2 seconds. setMissionA links note and
- * mission both ways, and setBoard must run before the note is clicked.
+ * rewards plus a completed mark. While isSyncing is set, Update also switches the view when the
+ * state of the mission calls for another one, redraws the countdown only when its value changes
+ * and flips the truck sprite every 0.2 seconds. setMissionA links note and mission both ways, and
+ * setBoard must run before the note is clicked.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	private UISprite noteSprite;
 	private UISprite spriteTruck;
 	
+	// The views a note can show. None means that the linked mission has not been drawn yet.
+	private enum NoteView
+	{
+		None,
+		Clock,
+		Truck,
+		Ready
+	}
+	
+	private NoteView shownView;
 	private int lastRefreshTime;
 	private MissionBoard board;
 	
@@ -49,6 +60,7 @@
 		nameLabel = Note.Find("Name").GetComponent<UILabel>();
 		noteSprite = this.transform.GetComponent<UISprite>();
 		
+		shownView = NoteView.None;
 		// -1 is the "nothing drawn yet" value, so the first countdown value read afterwards is
 		// drawn.
 		lastRefreshTime = -1;
@@ -58,9 +70,18 @@
 	private void Update()
 	{
 		
-		if (isSyncing && missionA != null && missionA.isRefreshing())
-		{
-			if (missionA.isRefreshType())
+		if (isSyncing && missionA != null)
+		{
+			// The mission can start or stop refreshing, or change its kind of refresh, between two
+			// Sync calls. Only a real difference redraws the view, because drawing it restarts the
+			// truck animation.
+			NoteView view = GetNeededView();
+			if (view != shownView)
+			{
+				ShowView(view);
+			}
+			
+			if (view == NoteView.Clock)
 			{
 				int leftTime = missionA.getRefreshLeftTime();
 				if (leftTime != lastRefreshTime)
@@ -68,7 +89,7 @@
 					clockLabel.text = Mh.formatTime(leftTime);
 					lastRefreshTime = leftTime;
 				}
-			}else
+			}else if (view == NoteView.Truck)
 			{
 				// Frame time accumulates; each time it passes 0.2 s the truck alternates between
 				// its two sprites, about five swaps per second.
@@ -102,6 +123,9 @@
 	public void setMissionA(MissionA mission)
 	{
 		missionA = mission;
+		// Two missions can need the same view with different rewards, so a syncing note has to draw
+		// the new one even if the view stays the same.
+		shownView = NoteView.None;
 		mission.setMissionANote(this);
 	}
 	
@@ -113,40 +137,49 @@
 	public void Sync()
 	{
 		isSyncing = true;
-		// Sync picks the view once, while Update only refreshes the clock text or the truck frame,
-		// so Sync must be called again whenever the mission starts or stops refreshing.
-		if (missionA.isRefreshing())
-		{
-			Note.gameObject.SetActiveRecursively(false);
-			
-			if (missionA.isRefreshType())
-			{
-				Clock.gameObject.SetActiveRecursively(true);
-				trTruck.gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				Clock.gameObject.SetActiveRecursively(false);
-				trTruck.gameObject.SetActiveRecursively(true);
+		// Draws in full even when the view stays the same, so that every call brings the rewards,
+		// the completed mark and the active state of the children up to date.
+		ShowView(GetNeededView());
+	}
+	
+	private NoteView GetNeededView()
+	{
+		if (!missionA.isRefreshing())
+		{
+			return NoteView.Ready;
+		}
+		
+		return missionA.isRefreshType() ? NoteView.Clock : NoteView.Truck;
+	}
+	
+	private void ShowView(NoteView view)
+	{
+		shownView = view;
+		
+		Clock.gameObject.SetActiveRecursively(view == NoteView.Clock);
+		Note.gameObject.SetActiveRecursively(view == NoteView.Ready);
+		trTruck.gameObject.SetActiveRecursively(view == NoteView.Truck);
+		
+		if (view == NoteView.Ready)
+		{
+			goldLabel.text = string.Empty+missionA.getGoldReward();
+			expLabel.text = string.Empty+missionA.getExpReward();
+			CheckComplete();
+		}
+		else
+		{
+			if (view == NoteView.Truck)
+			{
 				truckTime = 0;
 				truckIndex = 0;
 				spriteTruck.spriteName = "UI_truck1";
 			}
-			// Makes the next Update redraw the clock and drops the selected background while the
-			// note is refreshing.
+			// Makes Update redraw the clock and drops the selected background while the note is
+			// refreshing.
 			lastRefreshTime = -1;
 			ChangeBg(false);
 			CompleteSigh.gameObject.active = false;
 		}
-		else
-		{
-			Clock.gameObject.SetActiveRecursively(false);
-			Note.gameObject.SetActiveRecursively(true);
-			trTruck.gameObject.SetActiveRecursively(false);			
-			goldLabel.text = string.Empty+missionA.getGoldReward();
-			expLabel.text = string.Empty+missionA.getExpReward();
-			CheckComplete();
-		}
 	}
 	
 	private void ChangeTruck()
